The texts for the connectivity warning and the general error dialog come built in only in Turkish. A user of another language sees Turkish unless every single text is replaced by hand. We want the built-in texts to be available in English too, and an existing object should be able to move between the two languages according to a culture, with Turkish for Turkish cultures and English for all others. Bound views must pick up the new wording. Any text that has been set explicitly must survive the move. Code that never chooses a language must keep getting today's Turkish texts.

The class gives each text a private field with a Turkish initialiser, and that is the only wording it ever supplies itself. A fresh object has "Dikkat!!" as the title of the connectivity warning and "Hata Oluştu.!!" as the error message. The only way to get anything else is to assign each property in turn, so a caller who wants a readable English dialog has to bring six strings of its own. For a type whose whole job is holding dialog wording, that is the gap worth closing.

The page view model creates this object with the parameterless constructor, or deserialises it from a stored language record when one exists. Both routes fix what I may change. The parameterless form has to stay and keep producing Turkish, and the public properties have to stay settable under their present names. I also don't want a new public property for the chosen language, because it could end up in the serialised form of the record. A method that takes a culture avoids that.

The harder question is what happens to text that came from outside. A stored record may hold wording that somebody chose with care, and a language switch must not wipe it out. At present a setter just writes the field and raises the event, so afterwards nothing distinguishes a replaced text from a built-in one. The object has to remember which properties were assigned, and the setters are the right place to record it, since every outside assignment goes through them.

I considered a cheaper rule: compare the current value with the Turkish default and translate it if they match. That needs no change to the setters, but it guesses wrong in a plausible case. A record can supply its own Turkish message together with the button text "Tamam", which equals the default. The comparison would turn only the button into "OK" and leave the message Turkish. Recording the assignment itself gives the right answer, because the button was set deliberately.

So all six setters go through one small helper that writes the field, records the property name and raises PropertyChanged. The order of write and notification stays as it is, and the event still fires when the same value is assigned again. The helper takes the name through CallerMemberName, just as OnPropertyChanged does already, so the setters stay short and no name has to be spelled out in them. It passes that name on explicitly, because otherwise the event would carry the helper's own name and bindings would stop refreshing.

For the switch itself I want the Turkish wording to exist in one place only. The field initialisers already hold it, so for a Turkish culture I can read the texts from a freshly constructed object, and for any other culture from one whose properties are filled with the English wording. Moving every string into paired constants would work as well, but it would mean twelve new names and rewriting initialisers that are fine. The price here is one short-lived object per switch, which is nothing for an operation that happens when a user changes language.

The switch must not use the public setters on the live object, or it would mark every text as replaced and the next switch would do nothing. A second helper therefore writes the field directly, and only when the property has not been assigned and the wording really differs. It raises the event under the property's name. Asking for the language already in use is therefore silent, which is reasonable for a bulk operation even though individual setters always notify.

Take a new object and a culture of "en-US". Today the title of the warning stays "Dikkat!!" whatever the culture, because nothing looks at one. With the change the two-letter language name is "en", the English source is used, MsjInternetTitle becomes "Warning" and an event fires for it. All six built-in texts differ between the languages, so six events are raised. Passing "tr-TR" afterwards brings back "Dikkat!!" in the same way.

Now take an object whose ExpTitle has been assigned "Sorun" before the same switch. Today that simply yields "Sorun" next to five Turkish defaults. Afterwards ExpTitle is still "Sorun", while ExpMesaj becomes "An error occurred." and the other untouched texts follow. The result mixes languages, but that is the honest outcome of a partial replacement: the explicit text wins and the gaps are filled in the requested language.

Some edges need a decision. Assigning null still stores null and counts as an explicit assignment, so a switch leaves it alone; I see no reason to reinterpret it here. There is no way to hand a replaced text back to the built-in wording short of making a new object. The invariant culture is not Turkish, so it gives English. During a switch the texts change one after another, so a handler that reads a different property in the middle may briefly see the old language there. Each event is still raised after its own field is updated.

The error dialog is built by joining ExpMesaj, a space and the exception's message, so the English message should be a complete sentence that reads well with something after it. "An error occurred." does. The comments need care too: the header calls the texts Turkish without qualification, and the remark above the fields says a default lasts until a setter replaces it. Neither would tell the whole truth any longer, so both have to mention the switch.

Tests should pin down that a new object still returns the Turkish texts, that an English culture changes all six and raises one event per property under the right name, and that repeating it raises none. They should also check that going back to Turkish restores the exact original strings, that an assigned text survives switches in both directions even when it equals the default, and that assigning an unchanged value through a setter still notifies. The page itself probably has to call the switch before its users see English; until it does, it keeps its Turkish dialogs.

@@ -1,9 +1,11 @@
 /*
- * Holds Turkish message, title and button texts for two alert dialogs: a connectivity warning and
+ * Holds message, title and button texts for two alert dialogs: a connectivity warning and
  * a general error. Each property raises PropertyChanged under its own name when set, so a bound
- * view can pick up replaced text.
+ * view can pick up replaced text. The texts start in Turkish and can be switched to English.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
@@ -20,8 +22,7 @@
             get { return msjInternet; }
             set
             {
-                msjInternet = value;
-                OnPropertyChanged();
+                SetText(ref msjInternet, value);
             }
         }
         public string MsjInternetTitle
@@ -29,8 +30,7 @@
             get { return msjInternetTitle; }
             set
             {
-                msjInternetTitle = value;
-                OnPropertyChanged();
+                SetText(ref msjInternetTitle, value);
             }
         }
         public string MsjInternetBtn
@@ -38,8 +38,7 @@
             get { return msjInternetBtn; }
             set
             {
-                msjInternetBtn = value;
-                OnPropertyChanged();
+                SetText(ref msjInternetBtn, value);
             }
         }
         /// <summary>
@@ -51,8 +50,7 @@
             get { return expMesaj; }
             set
             {
-                expMesaj = value;
-                OnPropertyChanged();
+                SetText(ref expMesaj, value);
             }
         }
         public string ExpTitle
@@ -60,8 +58,7 @@
             get { return expTitle; }
             set
             {
-                expTitle = value;
-                OnPropertyChanged();
+                SetText(ref expTitle, value);
             }
         }
         public string ExpBtn
@@ -69,9 +66,53 @@
             get { return expBtn; }
             set
             {
-                expBtn = value;
-                OnPropertyChanged();
+                SetText(ref expBtn, value);
             }
+        }
+
+        #endregion
+
+        #region Language
+
+        /// <summary>
+        /// Switches the built-in texts to Turkish for a Turkish culture and to English for any
+        /// other. Texts that were set through a property keep their value.
+        /// </summary>
+        public void UseCulture(CultureInfo culture)
+        {
+            var texts = new CariHareketFoyuViewModelLanguage();
+            if (culture.TwoLetterISOLanguageName != "tr")
+            {
+                texts.MsjInternet = "Please check your internet connection. The service could not be reached.";
+                texts.MsjInternetTitle = "Warning";
+                texts.MsjInternetBtn = "OK";
+                texts.ExpMesaj = "An error occurred.";
+                texts.ExpTitle = "Error";
+                texts.ExpBtn = "OK";
+            }
+
+            SetDefault(ref msjInternet, texts.MsjInternet, nameof(MsjInternet));
+            SetDefault(ref msjInternetTitle, texts.MsjInternetTitle, nameof(MsjInternetTitle));
+            SetDefault(ref msjInternetBtn, texts.MsjInternetBtn, nameof(MsjInternetBtn));
+            SetDefault(ref expMesaj, texts.ExpMesaj, nameof(ExpMesaj));
+            SetDefault(ref expTitle, texts.ExpTitle, nameof(ExpTitle));
+            SetDefault(ref expBtn, texts.ExpBtn, nameof(ExpBtn));
+        }
+
+        void SetDefault(ref string field, string text, string propertyName)
+        {
+            if (!replacedTexts.Contains(propertyName) && field != text)
+            {
+                field = text;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            replacedTexts.Add(propertyName);
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -94,7 +135,7 @@
         #region Defualt Properties
 
         /// <summary>
-        /// These defaults apply to each new instance until a setter replaces them.
+        /// These defaults apply to each new instance until a setter or UseCulture replaces them.
         /// </summary>
         string msjInternet = "Lütfen İnternet Bağlantınızı Kontrol Ediniz. Servis'e Ulaşım Sağlanmadı..!";
         string msjInternetTitle = "Dikkat!!";
@@ -103,6 +144,9 @@
         string expTitle = "Hata.!!";
         string expBtn = "Tamam";
 
+        // Names of the properties whose text was set from outside; UseCulture leaves these alone.
+        readonly HashSet<string> replacedTexts = new HashSet<string>();
+
         #endregion
     }
 }
